The main menu can only learn whether today's daily reward is still waiting by opening the daily panel. It needs a cheap, side-effect-free way to ask this, for example to show a badge. The answer must match the panel's own new-day rule, so a claim flag left over from yesterday does not hide a reward that is actually available.

Today the only place that applies the new-day rule for daily-reward availability is `OnShow`. It treats the day as new when `DateTime.Now.DayOfYear > GameDay` or `DateTime.Now.Year > GameYear`. In that branch it resets the claim flags, stores today's date and saves. Otherwise it uses flag 8 to decide whether the claim button looks spent. `ButtonClick` sets flag 8 right after granting a slot, so flag 8 means "already claimed today". That meaning only holds once the new-day reset has run. Another screen that wants to show a reminder would have to copy this rule or show the panel, and showing it runs the reset and a save as a side effect.

I want a public static query that reports availability without touching saved data. Checking flag 8 alone would be wrong. After yesterday's claim, flag 8 stays set until `OnShow` runs on the new day, so a plain check would say "nothing to claim" on exactly the mornings when there is something. The query therefore has to check the new-day condition first. To keep the panel and the query from drifting apart, I move the date comparison into one private static helper. `OnShow`'s condition then calls that helper and keeps its exact operators. Behaviour inside `OnShow` is unchanged, and the comment above it still describes the rule, now pointing at the helper.

An example. Suppose the stored `GameDay` is 40 of year 2024, today is day 41 of 2024, and flag 8 is still set from yesterday. The new query returns true, and opening the panel would take the reset branch as before. Later the same day, after a claim, `GameDay` is 41 and flag 8 is set, so the query returns false. If the player opens the panel on day 41 without claiming, the reset has probably cleared flag 8 through `DailyFlagClean`, so the query returns true until the button is pressed. Across a year boundary, stored day 365 of 2024 against day 1 of 2025 satisfies the `Year > GameYear` part, so the answer is true, the same as the panel.

The query inherits the existing rule's limits on purpose. If the clock moves backwards within the same year, neither part of the condition holds, and the answer falls back to flag 8, just as the panel's button would. The query never calls `SaveConfigData` and never touches the flags. Repeated calls from a menu are therefore harmless, and the reset still happens only when the panel is shown. The existing call that creates the panel and the test asserting that no panel page exists keep working, because nothing about creation or naming changes.

A test should set `GameDay` and `GameYear` to today with flag 8 set and expect false. It should then move `GameDay` back one day with flag 8 still set and expect true. Finally it should confirm that `GameDay` is unchanged after the call, proving that the query does not run the reset.

@@ -39,9 +39,10 @@
 	{
 		base.OnShow();
 		base.transform.Find("Content").GetComponent<PlayTween>().Play(true);
-		// A new day is detected when today's day-of-year exceeds the stored GameDay or the year
-		// exceeds GameYear; e.g. stored day 40 and today 41 of the same year takes this branch.
-		if (DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.GameDay || DateTime.Now.Year > DataCenter.Instance.PlayerData.GameYear)
+		// A new day is detected by IsNewDay when today's day-of-year exceeds the stored GameDay or
+		// the year exceeds GameYear; e.g. stored day 40 and today 41 of the same year takes this
+		// branch.
+		if (DailyPanel.IsNewDay())
 		{
 			this.BtnClick.ShowAndHide(false);
 			this.BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
@@ -90,6 +91,29 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+	}
+
+	/// <summary>
+	/// True when the stored play date is older than today, meaning OnShow resets the day's claim
+	/// flags the next time the panel opens.
+	/// </summary>
+	private static bool IsNewDay()
+	{
+		return DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.GameDay || DateTime.Now.Year > DataCenter.Instance.PlayerData.GameYear;
+	}
+
+	/// <summary>
+	/// Reports whether today's reward can still be claimed, without opening the panel or
+	/// changing any saved state. On a new day a flag 8 left from the previous claim does not
+	/// count, because OnShow clears the flags before the claim button can be used.
+	/// </summary>
+	public static bool HasRewardToClaim()
+	{
+		if (DailyPanel.IsNewDay())
+		{
+			return true;
+		}
+		return !DataCenter.Instance.PlayerData.DailyStateCheck(8);
 	}
 
 	public void ButtonClick(GameObject go)
